Rows in the subtask list are meant to show one line of large text and one line of small text, but nothing ensures that. A subtask text or blurb value that contains line breaks or tabs spills across the row. Empty blurbs still add stray separators and spaces, such as "Qty 3 |  ". Every row's text should fold onto a single clean line: white space runs collapse to one space, empty blurb parts drop out, and no separator or space is left dangling. Blurbs that are already clean must keep their current look, so "Qty 3 | Bin 7" stays as it is.

The factory builds two-row list entries. Each row's large text is the subtask's Text, copied as it is. The small text comes from BuildBlurbText, which loops over the blurbs and appends the key, a space and the value for each. It puts " | " in front of every blurb after the first, and it decides that by whether the builder is already non-empty. The file header says the small text joins the blurbs "into one line", but the code only ensures that when every key and value is already a tidy single-line string.

There are two weak spots. First, nothing is normalised. A blurb value holding "line1\r\nline2" goes into the small text with the line break intact, and a subtask Text with a newline does the same to the large text. A two-row list item has exactly one row for each, so the text either wraps into the other row or gets cut in an odd place. Second, empty parts still produce output. The space between key and value is always appended. A blurb with an empty value gives "Bin " with a trailing space. A blurb with an empty key gives " 7" with a leading space. A blurb with neither gives a lone space, and because that space makes the builder non-empty, the next blurb gets a separator after a blank segment.

Two concrete cases. The blurbs (Qty, 3) and ("", "") give "Qty 3 |  " today: the separator followed by a single space. The blurbs (Note, "line1\r\nline2") and (Bin, "") give "Note line1\r\nline2 | Bin ", with a real line break and a trailing space. After the change, the first case gives "Qty 3" and the second gives "Note line1 line2 | Bin". The common case of (Qty, 3) and (Bin, 7) still gives "Qty 3 | Bin 7", so clean data looks exactly as before.

I plan to give BuildBlurbText two small helpers. CollapseWhitespace walks a string once. It drops leading white space, replaces each inner run of white space (line breaks and tabs included, via char.IsWhiteSpace) with one space, and never emits the pending space at the end, so the result comes out trimmed. Null or empty input gives an empty string. FormatBlurb collapses the key and the value separately. It returns only the value when the key is empty, only the key when the value is empty, and "key value" otherwise. BuildBlurbText then skips any blurb whose formatted part is empty before it decides on a separator. That fixes the separator problem at its root, because the separator depends on whether a real segment was written, not on stray spaces.

I considered two simpler options. Stripping "\r" and "\n" with Replace would leave tabs and double spaces in place and would not fix the dangling separators. Trimming the final string would hide the trailing space but keep "Qty 3 | " style remnants and empty middle segments. Formatting per blurb and then filtering is the only option that covers all the cases above.

I don't know the declared types of the blurb's Key and Value; today they only go through StringBuilder.Append. To avoid depending on that, I convert each with Convert.ToString. It works for a string (returning it unchanged), for an object, and for the usual value types, and a null object comes back as an empty string. So FormatBlurb behaves the same whatever the members turn out to be. The loop still uses foreach over the enumerable, so enumeration order and the " | " separator stay the same.

The large text should follow the same rule, otherwise a row could still break over two lines. Both errand branches will therefore assign CollapseWhitespace(item.Text) instead of item.Text. The entry for adding a new item gets the same treatment, so every row in the list follows one rule. Its text probably comes from configuration and is clean, so it should not change in practice. One difference callers could notice is that a null Text or new-item text now becomes an empty string rather than null. The list item only displays the value, so I expect that to be harmless. The Tag, Enabled, AccessoryImage and SeparatorAbove assignments stay exactly as they are, and so does the NotImplementedException thrown for other errand types.

Two comments also need updating. The file header should say that every row's text is folded onto one line, not only that blurbs are joined. The summary on BuildBlurbText keeps its "Qty 3 | Bin 7" example, which still holds, and adds the rules for white space and empty blurbs.

Edge cases I want to check in my head: a value made only of spaces collapses to empty, so the blurb shows just its key. A key of "  Qty  " becomes "Qty". Consecutive empty blurbs at the start leave no leading separator, because the builder stays empty until a real segment arrives. A single-character value works because the pending-space flag only matters between non-space characters. A string with no white space at all comes back character for character.

A test should pin down the clean case ("Qty 3 | Bin 7" unchanged), a value with "\r\n" and a tab collapsing to single spaces, an empty value leaving no trailing space, an empty key leaving no leading space, an all-empty blurb in the middle being skipped without a doubled separator, and a list of only empty blurbs giving an empty string. For the large text, a test should show that "Pick\nitems" becomes "Pick items" in both branches.

@@ -1,6 +1,8 @@
 /*
  * Turns subtask errands into two-row list box entries, and also builds the entry used to add a new
- * item. The errand is kept in Tag. The small text joins the errand's blurbs into one line.
+ * item. The errand is kept in Tag. The small text joins the errand's blurbs into one line. Every
+ * text shown in a row has its white space runs, including line breaks, folded into single spaces
+ * so that each row stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
                 var listItem = new TwoRowListBoxItem()
                 {
-                    LargeText = item.Text,
+                    LargeText = CollapseWhitespace(item.Text),
                     SmallText = BuildBlurbText(item.Blurbs),
                     Tag = errand,
                     Enabled = item.IsRemovable,
@@ -42,7 +44,7 @@
                 var item = errand as CheckListSubTaskErrand;
                 var listItem = new TwoRowListBoxItem()
                 {
-                    LargeText = item.Text,
+                    LargeText = CollapseWhitespace(item.Text),
                     SmallText = BuildBlurbText(item.Blurbs),
                     Enabled = !item.IsCompleted,
                     Tag = errand
@@ -63,7 +65,7 @@
         {
             var item = new TwoRowListBoxItem()
             {
-                LargeText = text,
+                LargeText = CollapseWhitespace(text),
                 Enabled = true,
                 SeparatorAbove = true
             };
@@ -73,17 +75,57 @@
 
         /// <summary>
         /// Each blurb becomes "key value", with blurbs joined by " | "; for example, (Qty, 3) and
-        /// (Bin, 7) give "Qty 3 | Bin 7". No blurbs give an empty string.
+        /// (Bin, 7) give "Qty 3 | Bin 7". White space runs inside a key or value, including line
+        /// breaks, become single spaces, and blurbs with neither key nor value are left out without
+        /// leaving a separator behind. No blurbs give an empty string.
         /// </summary>
         private static string BuildBlurbText(IEnumerable<SubworkflowErrandBlurb> blurbs)
         {
             var sb = new StringBuilder();
             foreach (var blurb in blurbs)
             {
+                var part = FormatBlurb(blurb);
+                if (part.Length == 0) continue;
                 if (sb.Length > 0) sb.Append(" | ");
-                sb.Append(blurb.Key);
-                sb.Append(" ");
-                sb.Append(blurb.Value);
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one blurb as "key value" on a single line. An empty key or value leaves out the
+        /// space between them, and a blurb with neither gives an empty string.
+        /// </summary>
+        private static string FormatBlurb(SubworkflowErrandBlurb blurb)
+        {
+            var key = CollapseWhitespace(Convert.ToString(blurb.Key));
+            var value = CollapseWhitespace(Convert.ToString(blurb.Value));
+
+            if (key.Length == 0) return value;
+            if (value.Length == 0) return key;
+            return key + " " + value;
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, including line breaks and tabs, with a single space and
+        /// trims both ends, so the text fits on one row. Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var sb = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
             }
             return sb.ToString();
         }
